In SiteAudioSettings, fields that belong together are hard to read as a set. The site's ID and name, the channel numbers for reception and for PA, the PA enabled flags and the seven bool arrays each stand alone, with a comment that only repeats the field name. Related fields should read as one group, with a single comment saying what the group holds, and the struct should state that convention. This matters because the arrays in particular form two parallel sets, which is easy to miss today. Field names, types, order and default values must stay as they are for all callers.

SiteAudioSettings is a plain struct of public fields, and it is the record that carries a site's audio state around the program. The problem is not in what it holds but in how it says it. Every field I am looking at has its own three-line summary, its own declaration and a blank line, and the summary only repeats the identifier: siteID is documented as "Defines the siteID.", paQualityHigh as "Defines the paQualityHigh.". A reader pays five lines per field and learns nothing beyond the name.

The cost is highest at the bool arrays. There are seven in a row, and they are really two sets: audioReceptionInstalled, audioReceptionInternal and audioReceptionExternal for reception, then paInstalled, paInternal, paExternal and paQualityHigh for PA. The two sets run in parallel except that only PA has a quality array. In the present form that has to be worked out by reading identifiers across more than thirty lines, because nothing separates the end of one set from the start of the next.

The same pattern shows on a smaller scale in four pairs. siteID and siteName identify the site. maxAudioReceptionChannel and selectedAudioChannelIndex are the channel numbers for reception, and maxPAChannel and selectedPAChannelIndex are their PA counterparts. isPAEnabled and isRemotePAEnabled are the enabled flags for PA and remote PA. In each pair the types match and the fields already sit next to each other, so the grouping exists in the order of the struct and is simply not expressed.

C# has a direct way to express it: one field declaration can list several names of one type, and the documentation comment above it applies to every name in the list. I use that for the four pairs and the two array sets, so fifteen fields end up in six declarations. Each declaration gets one summary that names what the group holds. I keep one name per line inside a declaration, so a field is still easy to find by eye and a later addition touches little else.

The obvious alternative is a small nested type holding the installed, internal and external arrays, used once for reception and once for PA. It would remove more repetition, but it changes the path to every array. Callers take this struct from GetSiteAudioSettings and receive it in the OnSiteIsSelectedEvent handler, so they probably read these fields by name, and a nested type would break any that do. Forwarding properties could bridge that, but they would bring back more lines than the nesting saves, and a property cannot be passed by ref as a field can.

Another option is to leave the declarations alone and only write better comments. That helps the text but keeps the shape, and it means writing nearly the same sentence seven times for the arrays. The point is to have one place that describes one group, so sharing the declaration is the better fit.

I deliberately do not group everything that could be grouped by type. isSiteAudioEnabled stands right after siteName and isAudioReceptionEnabled right before maxAudioReceptionChannel, but one is about the site's audio as a whole and the other about reception, so I leave them as they are. The same goes for audioReceptionVol, which is an int directly before maxPAChannel: joining it to the PA pair would make the grouping misleading. hasAudioRight also stays apart from the PA enabled flags, since a right is not an enabled state.

Since the grouping follows meaning and not just type, it needs to be stated, or the next person to add a field will not know why some are joined and others are not. A short remark on the struct does that: neighbouring fields of one type that describe the same thing share a declaration and a comment, and every other field has its own. The struct's summary is only a reference to itself today, so this is also the first useful sentence on the type.

Order is the detail I am most careful about. A struct is laid out sequentially by default, and anything that walks the fields by reflection tends to see them in declaration order. Because I only join fields that are already neighbours, the textual order is identical before and after: audioReceptionInstalled still comes first of the seven arrays, paQualityHigh is still last, and unitType still follows it. I would not move a distant field next to its relatives just to complete a group.

The array syntax deserves a second look, because in some languages brackets in a shared declaration bind to a single name. In C# the brackets belong to the type, so in a declaration starting with public bool[] every listed name is a bool[]. paExternal therefore cannot turn into a plain bool by accident. Accessibility works the same way: the public modifier covers each name in the list.

Take a concrete value. With the present declarations, new SiteAudioSettings() gives siteID and siteName as null, maxPAChannel and selectedPAChannelIndex as 0, isRemotePAEnabled as false and paQualityHigh as null. With the joined declarations each of those is still a separate field with no initialiser, so the same expression gives the same null, 0 and false. If a caller then sets paInstalled to new bool[4], paInstalled has four false entries and paInternal remains null in both forms, because sharing a declaration does not share storage.

What does differ is the documentation. Looking up paInternal today yields "Defines the paInternal."; afterwards it yields the sentence for the whole PA set, which speaks of installed, internal, external and high quality flags. The same sentence appears for the other three PA arrays. That is a little less specific to one name, but the old text carried no information to lose. I keep the wording close to the identifiers and do not claim what the flags mean for the hardware, since the declarations do not say.

There is one limitation to accept. An attribute placed on a joined declaration would apply to all of its fields, so if one field ever needs its own, it has to be split out again. None of the fifteen fields carries an attribute now, and splitting a name out later is a local and compatible step, so this does not weigh against the grouping.

No caller has to change. The designer code's new SiteAudioSettings() and the locals assigned from GetSiteAudioSettings compile against the same member names and types. A full build is the main check, since a dropped or misspelled name fails at its first use. If a test is wanted, it should pin the public fields of the struct by reflection, comparing names, types and order with a fixed list, and confirm that a fresh value has null arrays and zero channel numbers.

@@ -30,17 +30,17 @@
         /// <summary>
         /// The <see cref="SiteAudioSettings" />.
         /// </summary>
+        /// <remarks>
+        /// Neighbouring fields of one type that describe the same thing share one
+        /// declaration and one comment. Every other field has its own.
+        /// </remarks>
         public struct SiteAudioSettings
         {
             /// <summary>
-            /// Defines the siteID.
-            /// </summary>
-            public string siteID;
-
-            /// <summary>
-            /// Defines the siteName.
-            /// </summary>
-            public string siteName;
+            /// Defines the ID and the name of the site.
+            /// </summary>
+            public string siteID,
+                siteName;
 
             /// <summary>
             /// Defines the isSiteAudioEnabled.
@@ -53,14 +53,10 @@
             public bool isAudioReceptionEnabled;
 
             /// <summary>
-            /// Defines the maxAudioReceptionChannel.
-            /// </summary>
-            public int maxAudioReceptionChannel;
-
-            /// <summary>
-            /// Defines the selectedAudioChannelIndex.
-            /// </summary>
-            public int selectedAudioChannelIndex;
+            /// Defines the maximum channel and the selected channel index for audio reception.
+            /// </summary>
+            public int maxAudioReceptionChannel,
+                selectedAudioChannelIndex;
 
             /// <summary>
             /// Defines the isAudioReceptionMuted.
@@ -73,14 +69,10 @@
             public int audioReceptionVol;
 
             /// <summary>
-            /// Defines the maxPAChannel.
-            /// </summary>
-            public int maxPAChannel;
-
-            /// <summary>
-            /// Defines the selectedPAChannelIndex.
-            /// </summary>
-            public int selectedPAChannelIndex;
+            /// Defines the maximum channel and the selected channel index for PA.
+            /// </summary>
+            public int maxPAChannel,
+                selectedPAChannelIndex;
 
             /// <summary>
             /// Defines the isPAUsingPreRecordedAudio.
@@ -93,14 +85,10 @@
             public bool hasAudioRight;
 
             /// <summary>
-            /// Defines the isPAEnabled.
-            /// </summary>
-            public bool isPAEnabled;
-
-            /// <summary>
-            /// Defines the isRemotePAEnabled.
-            /// </summary>
-            public bool isRemotePAEnabled;
+            /// Defines the enabled flags of PA and remote PA.
+            /// </summary>
+            public bool isPAEnabled,
+                isRemotePAEnabled;
 
             /// <summary>
             /// Defines the selectedWav.
@@ -113,39 +101,19 @@
             public bool isPAUsingByOthers;
 
             /// <summary>
-            /// Defines the audioReceptionInstalled.
-            /// </summary>
-            public bool[] audioReceptionInstalled;
-
-            /// <summary>
-            /// Defines the audioReceptionInternal.
-            /// </summary>
-            public bool[] audioReceptionInternal;
-
-            /// <summary>
-            /// Defines the audioReceptionExternal.
-            /// </summary>
-            public bool[] audioReceptionExternal;
-
-            /// <summary>
-            /// Defines the paInstalled.
-            /// </summary>
-            public bool[] paInstalled;
-
-            /// <summary>
-            /// Defines the paInternal.
-            /// </summary>
-            public bool[] paInternal;
-
-            /// <summary>
-            /// Defines the paExternal.
-            /// </summary>
-            public bool[] paExternal;
-
-            /// <summary>
-            /// Defines the paQualityHigh.
-            /// </summary>
-            public bool[] paQualityHigh;
+            /// Defines the installed, internal and external flags for audio reception.
+            /// </summary>
+            public bool[] audioReceptionInstalled,
+                audioReceptionInternal,
+                audioReceptionExternal;
+
+            /// <summary>
+            /// Defines the installed, internal, external and high quality flags for PA.
+            /// </summary>
+            public bool[] paInstalled,
+                paInternal,
+                paExternal,
+                paQualityHigh;
 
             /// <summary>
             /// Defines the unitType.
